In the story mission, a radio that already has its uplink offers its prompt again whenever Batman walks back to it, and pressing primary completes the objective again. Nothing at the radio shows that the work is done. Each radio should establish its uplink once, visibly show that from then on, and stop prompting, so players can tell which radios remain. Other interactions should behave as they do now.

Both radios wire `OnInteractUsed` straight to `OnObjectiveComplete`, and the shared `Interact` helper shows the prompt on every `OnInteractVolumeEntered`. Nothing here remembers that a radio has been used. The crate avoids the problem because using it deactivates the whole object, which is also its own visible result. A radio stays where it is, so after the first use it looks and behaves as it did before. Whether a second `OnObjectiveComplete` counts twice depends on `MissionObjective`, which I still have to check, but the scene should not lean on that.

Deactivating the radio as the crate does would be the shortest route, but a radio that vanishes says the wrong thing, and a later disable could have side effects in the objective. I prefer a small `Uplink` helper that both radios share. It builds the objective, adds an inactive child sign above it, and on the first use activates the sign and completes the objective. The sign's own active state serves as the memory, so what the player sees and what the guard checks cannot disagree. I watch the sign through `Host.Watch` the way the prompt is watched, under the label "uplink", so the host probably reports it when it appears.

The prompt belongs to `Interact`, so the rule about not offering it again belongs there too. An optional `once` argument, false by default, keeps the crane switch in the combat scene code compiling with its two arguments and prompting on every visit. `Objective` passes true for everything it builds. For the crate this changes nothing a player meets, since its object is inactive after use and its prompt goes with it. The handler that hides the prompt on use also records the use, and the entry handler consults that record only when `once` is set.

Take `Radio_1` at (0, 0, 5). Today Batman enters and the prompt goes active, he presses primary and it goes inactive while the objective completes, he leaves and returns and the prompt goes active again, and another press calls `OnObjectiveComplete` a second time. With the new lines the first visit runs the same way, except that "Radio_1 established" also becomes active. On the return `!once || !used` is false, so the prompt stays inactive, and a further press finds the sign active and returns early. `Radio_2` keeps its own sign and its own record, so finishing one radio leaves the other still prompting.

Entering and leaving without pressing primary must not count as a use: only `OnInteractUsed` sets the record, so the prompt comes back on the next visit. A test should pin down that case, the single completion after two presses at one radio, the sign being inactive before the first press and active after it, and the second radio still prompting once the first is done. It should also enter a volume built with the two-argument call again after use and find its prompt active, since that default is what protects the other caller.

@@ -40,14 +40,12 @@
         spawn.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
         spawn.AddComponent<EnemySpawnComponent>().EnemySpawnPrefab = ThugPrefab.Build();
 
-        MissionObjective radio = Objective("Radio_1", EObjectiveType.EOT_Uplink, new Vector3(0f, 0f, 5f));
-        Editor.On(radio.GetComponent<InteractVolume>(), "OnInteractUsed", radio.OnObjectiveComplete);
+        Uplink("Radio_1", new Vector3(0f, 0f, 5f));
         MissionObjective crate = Objective("WeaponCrate", EObjectiveType.EOT_WeaponCrate, new Vector3(0f, 0f, 10f));
         crate.bTriggerOnDisable = true;
         Host.Watch(crate.gameObject, "objective");
         Editor.On(crate.GetComponent<InteractVolume>(), "OnInteractUsed", () => crate.gameObject.SetActive(false));
-        MissionObjective radio2 = Objective("Radio_2", EObjectiveType.EOT_Uplink, new Vector3(0f, 0f, 15f));
-        Editor.On(radio2.GetComponent<InteractVolume>(), "OnInteractUsed", radio2.OnObjectiveComplete);
+        Uplink("Radio_2", new Vector3(0f, 0f, 15f));
 
         // A live cable to the right of the start: a projectile that never moves.
         GameObject cable = Editor.Object("LiveCable", (Transform)null, new Vector3(4f, 1f, 0.5f));
@@ -122,15 +120,34 @@
         GameObject go = Editor.Object(name, (Transform)null, position);
         MissionObjective objective = go.AddComponent<MissionObjective>();
         Editor.Set(objective, "EOT_ObjectiveType", type);
-        Interact(go, go);
+        Interact(go, go, true);
         return objective;
     }
 
     /// <summary>
+    /// A radio Batman establishes an uplink at. The first use completes the objective and shows the
+    /// radio's sign, which stays; using the radio again does nothing.
+    /// </summary>
+    static void Uplink(string name, Vector3 position)
+    {
+        MissionObjective radio = Objective(name, EObjectiveType.EOT_Uplink, position);
+        GameObject sign = Editor.Object(name + " established", radio.gameObject, new Vector3(0f, 2.5f, 0f));
+        sign.SetActive(false);
+        Host.Watch(sign, "uplink");
+        Editor.On(radio.GetComponent<InteractVolume>(), "OnInteractUsed", () =>
+        {
+            if (sign.activeSelf)
+                return;
+            sign.SetActive(true);
+            radio.OnObjectiveComplete();
+        });
+    }
+
+    /// <summary>
     /// A volume Batman walks up to: entering it shows the prompt, primary uses it (the caller wires
-    /// what using it does).
+    /// what using it does). With <paramref name="once"/>, the prompt no longer shows after a use.
     /// </summary>
-    internal static InteractVolume Interact(GameObject go, GameObject triggerObject)
+    internal static InteractVolume Interact(GameObject go, GameObject triggerObject, bool once = false)
     {
         BoxCollider volume = Editor.Box(go, new Vector3(2f, 2f, 2f));
         volume.center = new Vector3(0f, 1f, 0f);
@@ -141,9 +158,14 @@
         GameObject prompt = Editor.Object(go.name + " prompt", go, new Vector3(0f, 2f, 0f));
         prompt.SetActive(false);
         Host.Watch(prompt, "prompt");
-        Editor.On(interact, "OnInteractVolumeEntered", () => prompt.SetActive(true));
+        bool used = false;
+        Editor.On(interact, "OnInteractVolumeEntered", () => prompt.SetActive(!once || !used));
         Editor.On(interact, "OnInteractVolumeExited", () => prompt.SetActive(false));
-        Editor.On(interact, "OnInteractUsed", () => prompt.SetActive(false));
+        Editor.On(interact, "OnInteractUsed", () =>
+        {
+            used = true;
+            prompt.SetActive(false);
+        });
         return interact;
     }
 }
